A user who declines the terms is put into demo mode and has no way back from the terms page. Opening the page again shows the text and a close button, but nothing to accept with. Someone who changes their mind should be able to accept there, under the same scroll requirement as the first time, and still be able to close without answering. Accepting after a decline should also end demo mode, and usage tracking should tell it apart from acceptance during onboarding. First-time visits and already accepted terms should behave as they do now.

The terms page has three situations to serve, but the code only half recognises them. The user may have given no answer, may have accepted, or may have declined. Init asks only whether the terms are accepted, while CreateHeader asks whether they are accepted or declined. Each writes ShowFooter from its own question, and the declined case falls between the two.

For a declined user, IsTermsAccepted is false, so Init goes into the else branch and builds a footer with a Decline and an Accept button. CreateHeader then runs, IsTermsAcceptedOrDeclined is true, and it adds the close button and sets ShowFooter to false. The page therefore ends up with a complete footer that is flagged hidden. Nothing in Init suggests that this is intended; its comment speaks only of the accepted case.

The effect matters because declining is not neutral. It switches the hearing model into demo mode, so someone who declines in a hurry and later reads the terms properly finds a page that can only be dismissed. The page is also a destination in the menu, besides being the subject of a startup rule, so coming back to it after onboarding is an ordinary thing to do.

Simply dropping the ShowFooter assignment from CreateHeader would be the smallest remedy, and I reject it. It would bring back both buttons, including a Decline that repeats an answer already on record, and accepting would still leave DemoMode at true. The user would have accepted the terms and yet remain in the state that declining put them in, which is worse than confusing.

Instead I want the page to decide once what kind of visit this is and let everything follow from that. A small private enum with FirstDecision, Reconsider and ReadOnly names the three situations. GetVisit checks acceptance first, so when the second question, accepted or declined, still comes back true, only declined is left. That uses the two questions the terms manager already answers and asks nothing new of it.

The moment of reading is important. AcceptStep calls AcceptTerms before anything else, and after that call the stored answer presumably no longer says declined. If AcceptStep asked the manager afterwards, it would miss the case it needs to handle. So the constructor stores the value in a readonly field before Init runs, and the header, the footer and the accept step all read the same field.

With that in place, ShowFooter has one owner. Init sets it to true unless the visit is ReadOnly, and builds the footer only when it is true. CreateHeader no longer touches it and only decides about the close button, which appears for every visit except a first decision. The property keeps its name, type and public setter, so views bound to it should need nothing, though they will now see true after a decline.

The footer for a second look holds Accept alone. Leaving the decline as it stands is already covered by the close button in the header, so a second Decline would only be another way of closing, with recording side effects. On a first decision both buttons are there, with Decline added before Accept as now. I assume the footer lays out a single button sensibly; that is worth checking on each platform.

Leaving demo mode has to come before the page moves on. Accepting asks the startup manager for the next view, and its rules probably look at the state of the hearing model, so DemoMode should be false by then. I place the switch directly after AcceptTerms, ahead of the Android close. It runs only for Reconsider. A first acceptance does not touch DemoMode, because this page has not set it in that case and has no business overriding whoever did.

One uncertainty remains here. Demo mode might also be chosen by some other route, and a declined user could have done both. Accepting then still turns it off, which I find right, since the decline alone would have put the user there. Whether the setter does extra work when the value is already false, say after a restart, still has to be checked in the hearing model.

The scroll rule should hold equally for the second look, since consent given late is no less consent. CanAcceptStep and CanDeclineStep each spell out the same nested conditions today. Because Accept now serves two kinds of visit, I would rather state the rule once, in IsScrollRuleMet, as not necessary or at the bottom. With IsScrollNecesarry true and IsScrollAtBottom false both the nested form and the short form give false; with both true they give true; with scrolling not necessary they give true whatever the position.

Tracking needs a small adjustment too. AcceptStep always reports FromOnboarding, and that would be untrue for someone returning after a decline. A later acceptance reports FromDeclined instead, and onboarding keeps its present value. Whoever evaluates these numbers will see a new value appear, which is the intention, and the tracker probably passes the string on as it is.

Two walks through show the difference. Take a user who declined: at present the page has ShowFooter false and no way to answer; with the new logic the visit is Reconsider, ShowFooter is true, the footer has one Accept button that waits for the bottom of the text, and pressing it records acceptance and sets DemoMode to false. Take a user who accepted: the visit is ReadOnly, ShowFooter is false, no footer is built and the close button is there, exactly the outcome of the present checks.

Tests should pin the table of three states against ShowFooter, the number of footer buttons and the presence of the close button, using a fake terms manager. A further case should accept after a decline and check that DemoMode is already false when the startup manager is asked for the next view, and its counterpart should accept on a first visit and check that DemoMode is never written. The last one worth having is that Accept stays disabled in the declined case until the scroll position reaches the bottom.

@@ -1,10 +1,12 @@
 /*
  * Shows the terms and conditions as HTML decoded from an embedded Base64 string, and records the
- * user's accept or decline. The constructor wires the accept and decline commands, then Init picks
- * between footer buttons and a hidden footer from the terms state, builds the header, decodes the
- * body, inserts the version text and starts loading the page items. Both commands follow the same
- * scroll rule. Accepting records acceptance and asks the startup manager for the next view.
- * Declining records the decline, switches the hearing model into demo mode and also moves on.
+ * user's accept or decline. The constructor works out from the terms state whether the visit is a
+ * first decision, a second look after a decline or plain reading, and wires the accept and decline
+ * commands. Init then picks the matching footer, builds the header, decodes the body, inserts the
+ * version text and starts loading the page items. Both commands follow the same scroll rule.
+ * Accepting records acceptance, leaves demo mode if the terms were declined before, and asks the
+ * startup manager for the next view. Declining records the decline, switches the hearing model
+ * into demo mode and also moves on.
  */
 using Gandalf.Classes;
 using Gandalf.Managers;
@@ -29,8 +31,8 @@
     public class TermsViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Set to false by Init when the terms are already accepted, and by CreateHeader when they
-        /// are accepted or declined.
+        /// Set by Init: false when the terms are already accepted, true while the user can still
+        /// give an answer, which includes terms that were declined earlier.
         /// </summary>
         public bool ShowFooter { get; set; } = true;
 
@@ -38,6 +40,29 @@
         IHearingModel _hearingModel;
         private readonly ITermsManager TermsManager;
 
+        /// <summary>
+        /// What the user can do on this visit, depending on the answer given so far.
+        /// </summary>
+        private enum TermsVisit
+        {
+            /// <summary>
+            /// No answer yet: the user accepts or declines and has no close button.
+            /// </summary>
+            FirstDecision,
+
+            /// <summary>
+            /// Declined earlier: the user can accept after all, or close and stay declined.
+            /// </summary>
+            Reconsider,
+
+            /// <summary>
+            /// Already accepted: the user can only read and close.
+            /// </summary>
+            ReadOnly
+        }
+
+        private readonly TermsVisit _visit;
+
         protected IMvxCommand DeclineStepCommand
         {
             get;
@@ -60,6 +85,10 @@
         {
             this._hearingModel = hearingModel;
             this.TermsManager = termsManager;
+
+            // Read once, before an answer on this page can change the stored state. The header, the
+            // footer and AcceptStep all follow this one value.
+            _visit = GetVisit();
 
             AskForConsent = true;
 
@@ -80,15 +109,28 @@
             global::Common.Tracking.NavigationTracker.Navigation("TermsAndConditions");
         }
 
+        /// <summary>
+        /// Turns the stored answer into the kind of visit. Acceptance is checked first, so when the
+        /// second check still holds, the terms can only have been declined.
+        /// </summary>
+        private TermsVisit GetVisit()
+        {
+            if (TermsManager.IsTermsAccepted())
+                return TermsVisit.ReadOnly;
+
+            if (TermsManager.IsTermsAcceptedOrDeclined())
+                return TermsVisit.Reconsider;
+
+            return TermsVisit.FirstDecision;
+        }
+
         private void Init()
         {
             // When the terms are already accepted no footer is created; the page only shows the
-            // content and, through CreateHeader, a close button.
-            if (TermsManager.IsTermsAccepted())
-            {
-                ShowFooter = false;
-            }
-            else
+            // content and, through CreateHeader, a close button. In the other cases there is still
+            // an answer to give, and CreateFooter picks the buttons for it.
+            ShowFooter = _visit != TermsVisit.ReadOnly;
+            if (ShowFooter)
             {
                 Footer = CreateFooter();
             }
@@ -112,12 +154,18 @@
         }
 
         /// <summary>
-        /// Records acceptance. On Android the view closes before the startup manager shows the next
-        /// view; on other platforms it closes after that call.
+        /// Records acceptance and, after an earlier decline, leaves demo mode. On Android the view
+        /// closes before the startup manager shows the next view; on other platforms it closes
+        /// after that call.
         /// </summary>
         void AcceptStep()
         {
             TermsManager.AcceptTerms();
+
+            // Done before the startup manager is asked, so that it no longer finds the demo mode
+            // that the decline switched on.
+            if (_visit == TermsVisit.Reconsider)
+                LeaveDemoMode();
 
             if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android)
                 Close(this);
@@ -127,25 +175,26 @@
             if (CrossDeviceInfo.Current.Platform != Plugin.DeviceInfo.Abstractions.Platform.Android)
                 Close(this);
 
-            global::Common.Tracking.TermsAndConditionTracker.EnterFrom("FromOnboarding");
+            // An acceptance that follows a decline is not part of the onboarding.
+            string source = _visit == TermsVisit.Reconsider ? "FromDeclined" : "FromOnboarding";
+            global::Common.Tracking.TermsAndConditionTracker.EnterFrom(source);
         }
 
         /// <summary>
         /// Returns false only when scrolling is required and the view has not reached the bottom;
         /// in every other case it returns true.
         /// </summary>
+        bool IsScrollRuleMet()
+        {
+            return !IsScrollNecesarry || IsScrollAtBottom;
+        }
+
+        /// <summary>
+        /// Applies the scroll rule to a first decision and to a second look after a decline alike.
+        /// </summary>
         bool CanAcceptStep()
         {
-            if (IsScrollNecesarry)
-            {
-                if (IsScrollAtBottom)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            return true;
+            return IsScrollRuleMet();
         }
 
         /// <summary>
@@ -163,35 +212,26 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CanAcceptStep, so the two buttons become enabled together.
+        /// Applies the same rule as CanAcceptStep, so on a first decision the two buttons become
+        /// enabled together.
         /// </summary>
         bool CanDeclineStep()
         {
-            if (IsScrollNecesarry)
-            {
-                if (IsScrollAtBottom)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            return true;
+            return IsScrollRuleMet();
         }
 
         /// <summary>
         /// The header starts hidden. Once the terms are accepted or declined it gains a close
-        /// button and the footer is flagged hidden, so the screen can then only be dismissed.
+        /// button, so the user can leave the screen without giving a new answer.
         /// </summary>
         WizardStatusViewModel CreateHeader()
         {
             WizardStatusViewModel header = WizardStatusViewModelFactory.Create(0, "progress_1", true);
             header.ShowView = false;
             header.ColorStyle = ColorStyles.Light;
-            if (TermsManager.IsTermsAcceptedOrDeclined())
+            if (_visit != TermsVisit.FirstDecision)
             {
                 header.AddCloseButton(this);
-                ShowFooter = false;
             }
             header.Title = new LabelViewModel() { FontStyle = SharedThemeManager.LightTheme.FontStyles.Title, Text = Strings.EntryflowTitleTermsOfUse };
             return header;
@@ -212,8 +252,12 @@
         {
             FooterViewModel footer = FooterViewModelFactory.CreateFooter(ColorStyles.Light);
             // Decline is added before Accept, and each button is built from its terms state and
-            // bound to the matching command.
-            footer.AddButton(TermsButtonViewModelFactory.Create(Gandalf.Managers.TermsManager.TermsManager.TermsState.Declined, DeclineStepCommand));
+            // bound to the matching command. After an earlier decline only Accept is offered: the
+            // decline already stands, and the close button in the header leaves it as it is.
+            if (_visit == TermsVisit.FirstDecision)
+            {
+                footer.AddButton(TermsButtonViewModelFactory.Create(Gandalf.Managers.TermsManager.TermsManager.TermsState.Declined, DeclineStepCommand));
+            }
             footer.AddButton(TermsButtonViewModelFactory.Create(Gandalf.Managers.TermsManager.TermsManager.TermsState.Accepted, AcceptStepCommand));
             return footer;
         }
@@ -264,5 +308,14 @@
         {
             _hearingModel.DemoMode = true;
         }
+
+        /// <summary>
+        /// Undoes SetInDemoMode. AcceptStep calls this only when the terms were declined before, so
+        /// a first acceptance leaves DemoMode as it finds it.
+        /// </summary>
+        private void LeaveDemoMode()
+        {
+            _hearingModel.DemoMode = false;
+        }
     }
 }
